The documentation of FindItem does not tell callers that it searches only the items already loaded, so a null result can be misread as "not in the database". Its parameter texts are also garbled, and this instance method is grouped with the static ones. Callers need the real contract; lookup behaviour must stay the same.

FindItem hands its predicates to base.FindFirst and returns whatever that yields from the set in memory. The summary only says that it finds an item in this set, and the returns text only says null if no such item can be found. The facts a caller needs, that the database is not asked and that the first match wins if there are several, stand in a comment inside the body, which neither IntelliSense nor generated documentation shows. The parameter texts read "The v BelPosID value" and so on, with a stray "v" that means nothing to a reader.

The lookup itself does what its inner comment says, so I see no reason to touch the predicates or the FindFirst call. The fault is in the stated contract. Falling back to a database query on a miss would be another route, but the method takes no adapter, and a lookup that silently starts fetching would change its cost and results for anyone using it. I therefore move the facts from the body comment into the public documentation and drop the inner copy, so that they stand in one place. The method also works on an instance, while the Fetch method just above it belongs to the static group, so I close that region and give the lookup its own.

Take a set loaded for Mandant 1 and a call FindItem(10, 2, 5, 0, 2). No loaded item has Mandant 2, so the result is null, even if such a record exists in the database. That result is null under the new lines too, but the remarks now say that null covers only the loaded items. If the set does hold an item with those five values, the call returns it, before and after.

Signature, parameter order and return value stay as they are, so nothing needs to change for callers. The factory's GetList methods go through Fetch, which keeps its behaviour. No new test is strictly needed, but one worth having would pin down that a lookup for an unloaded Mandant gives null and that a loaded item is found by its five values. The closing region marker after the method now ends the new region, so the markers still balance.

@@ -76,15 +76,22 @@
             return adapter.Fetch<EKBelegePositionenBedarfVerursacherSet>(parameters);
         }
 
+        #endregion
+
+        #region Methods
         /// <summary>
-        /// Finds an item in this set.
+        /// Finds an item among the items already loaded in this set.
         /// </summary>
-        /// <param name="belPosID">The v BelPosID value.</param>
-        /// <param name="verursachertyp">The v Verursachertyp value.</param>
-        /// <param name="verursacherID">The v VerursacherID value.</param>
-        /// <param name="verursacherSubID">The v VerursacherSubID value.</param>
-        /// <param name="mandant">The v Mandant value.</param>
-        /// <returns>The item found or null if no such item can be found.</returns>
+        /// <remarks>
+        /// The database is not queried. A null result only means that no loaded item matches; the
+        /// record may still exist in the database if this set was fetched without it.
+        /// </remarks>
+        /// <param name="belPosID">The BelPosID value to match.</param>
+        /// <param name="verursachertyp">The Verursachertyp value to match.</param>
+        /// <param name="verursacherID">The VerursacherID value to match.</param>
+        /// <param name="verursacherSubID">The VerursacherSubID value to match.</param>
+        /// <param name="mandant">The Mandant value to match.</param>
+        /// <returns>The first loaded item that matches all values, or null if there is none.</returns>
         public EKBelegePositionenBedarfVerursacherItem FindItem(int belPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
         {
             PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
@@ -96,8 +103,6 @@
             predicateProperties.AddEquals("VerursacherSubID", verursacherSubID);
             predicateProperties.AddEquals("Mandant", mandant);
 
-            // Searches only the items already loaded in this set, not the database; returns null
-            // when nothing matches, and the first match if there are several.
             return base.FindFirst(predicateProperties);
         }
         #endregion
